On the RALVIVOScheduleHpartI screen, the two controls of each Begnyr/Endyr pair must always carry the same Tag. Today that rule is only kept by hand: every tag string is typed twice, once per control. A later correction to one copy would silently leave the two years of the same line with different tags. Each pair's tag should be stated once, so the two controls cannot drift apart. All 56 controls must keep exactly the tags they have now, including the empty ones and the string shared by the CorpDebtprefr and CorpDebtothr pairs.

The tagging code is a flat run of 56 assignments, two for each of 28 Begnyr/Endyr pairs. The comment at its top states the rule it follows: both controls of a pair always receive identical strings, so anything keyed by Tag resolves the same way for either year's field. Nothing in the statements themselves holds that rule in place. It is true only because somebody typed the same literal twice, 28 times over.

The weakness lies in maintenance rather than in present behaviour, because every pair matches at the moment. The strings are easy to mistype and hard to proofread. "FAQFDI5500SHPIL1C4A" sits directly above "FAQFDI5500SHPI1C4B", and the two differ by more than the last letter, since the second has no L before the 1. If someone corrects one of these strings and misses its twin, the compiler accepts the result, and the Begnyr and Endyr controls of one pair quietly carry different tags.

The smallest construct that removes the second copy is a chained assignment: the Begnyr control's Tag is assigned from the assignment to the Endyr control's Tag, which takes the literal. In C# the value of an assignment expression is the value that was assigned, so both properties receive the same string reference. Tag is declared as object on Control, so the inner expression has type object and the outer assignment needs no cast. The getter of the Endyr Tag is not called along the way.

I also consider a small private method that takes the two controls and the string. It would work, but it adds a name and a signature for something the language already says in one statement, and each call would be no shorter than the chained form. A table of control pairs with their strings, walked by a loop, is another possibility. It only earns its keep if the double-click wiring in the constructor uses the same table, and that is a larger change to a different piece of code. For this problem, one statement per pair is enough.

Take the EmpContrip pair as an example. Under the present lines, txtEmpContripBegnyr.Tag is set to "FAQFDI5500SHPIL1B1", and then txtEmpContripEndyr.Tag is set to a second literal with the same text. Under the new line, the literal "FAQFDI5500SHPIL1B1" appears once and both properties hold it. If a maintainer later changes that string, today they must change two lines to keep the pair consistent, whereas afterwards one change reaches both controls.

The second example is the CorpDebt group, where four controls share a tag. Today txtCorpDebtprefrBegnyr, txtCorpDebtprefrEndyr, txtCorpDebtothrBegnyr and txtCorpDebtothrEndyr all receive "FAQFDI5500SHPI1C3" from four separate literals. Afterwards they receive the same text from two statements, one per pair. I do not fold the four into a single statement. The existing comment points out that the sharing happens across two different pairs, and each pair should stay free to get its own string later.

Some pairs, such as RealEstate and OtherInvst, are deliberately given an empty string, and a comment explains that this is done so that code reading Tag as a string gets a string and not null. Those pairs take the chained form like the rest and keep exactly that value. Dropping their statements as redundant would leave Tag at whatever it held before, which is precisely what the comment guards against, so they have to stay.

The strings do not follow one spelling pattern. The first is "FAQFD5500ISHPIL1A" while most others begin with "FAQFDI5500", and "FAQFDI5500SHPILB3" lacks the 1 that its neighbours have. It is tempting to tidy them while I am here, but they are probably lookup keys for content held elsewhere, and a corrected spelling could stop matching. I carry every literal over character for character. Whether any of them is really a mistake has to be checked against whatever consumes the tags, and that is a separate question.

The order of assignment inside a pair does change. At present the Begnyr control is tagged first and the Endyr control second, while the chained form sets the inner target, Endyr, before Begnyr. Setting Tag on a WinForms control only stores a reference and raises no change event, so nothing can observe the difference. I write Begnyr on the left because the statement then reads in the order in which the fields are named in the constructor's double-click wiring. The order of the pairs themselves stays as it is.

Two comments have to move with the code. The one above the CorpDebtothr assignments speaks of the two CorpDebtprefr lines above, and after this there is only one such line, so it should refer to the pair. The one before the very last assignment calls it the last of the 56 assignments and tells the reader to add a matching pair of lines for a new pair. It has to speak of the last of 28 pairs and of one matching line, and it has to sit above the whole OthLiablty statement, not between its two halves. The remaining comments describe pairs and values, so they stay true.

No caller needs to change. The header form creates this screen with new RALVIVOScheduleHpartI() and no arguments, and that call is unaffected because no signature is touched. Each control finishes the tagging step with the same string as before, so code that reads the tags later should find what it finds today.

A test for this should pin down values rather than structure. It would check that the two controls of each of the 28 pairs have equal tags, and compare each pair against the expected literal, so that a slip while merging two lines is caught. Particular cases worth naming are the CorpDebtprefr and CorpDebtothr pairs, which must still share "FAQFDI5500SHPI1C3", and the RealEstate pair, whose Tag must be an empty string and not null. The controls are private, so such a test would probably have to find them by walking the form's control tree.

@@ -397,71 +397,43 @@
 		{
             // Begnyr and Endyr of a pair always receive identical strings, so anything keyed by
             // Tag resolves the same way for either year's field.
-            txtTotNonintBegnyr.Tag = "FAQFD5500ISHPIL1A";
-            txtTotNonintEndyr.Tag = "FAQFD5500ISHPIL1A";
-            txtEmpContripBegnyr.Tag = "FAQFDI5500SHPIL1B1";
-            txtEmpContripEndyr.Tag = "FAQFDI5500SHPIL1B1";
-            txtParticpContripBegnyr.Tag = "FAQFDI5500SHPIL1B2";
-            txtParticpContripEndyr.Tag = "FAQFDI5500SHPIL1B2";
-            txtOtherRecivablBegnyr.Tag = "FAQFDI5500SHPILB3";
-            txtOtherRecivablEndyr.Tag = "FAQFDI5500SHPILB3";
-            txtIntrstBearBegnyr.Tag = "FAQFDI5500SHPIL1C1";
-            txtIntrstBearEndyr.Tag = "FAQFDI5500SHPIL1C1";
-            txtUsgovSecBegnyr.Tag = "FAQFDI5500SHPIL1C2";
-            txtUsgovSecEndyr.Tag = "FAQFDI5500SHPIL1C2";
-            txtCorpDebtprefrBegnyr.Tag = "FAQFDI5500SHPI1C3";
-            txtCorpDebtprefrEndyr.Tag = "FAQFDI5500SHPI1C3";
-            // Same string as the two CorpDebtprefr lines above; code keyed only by Tag cannot tell
+            txtTotNonintBegnyr.Tag = txtTotNonintEndyr.Tag = "FAQFD5500ISHPIL1A";
+            txtEmpContripBegnyr.Tag = txtEmpContripEndyr.Tag = "FAQFDI5500SHPIL1B1";
+            txtParticpContripBegnyr.Tag = txtParticpContripEndyr.Tag = "FAQFDI5500SHPIL1B2";
+            txtOtherRecivablBegnyr.Tag = txtOtherRecivablEndyr.Tag = "FAQFDI5500SHPILB3";
+            txtIntrstBearBegnyr.Tag = txtIntrstBearEndyr.Tag = "FAQFDI5500SHPIL1C1";
+            txtUsgovSecBegnyr.Tag = txtUsgovSecEndyr.Tag = "FAQFDI5500SHPIL1C2";
+            txtCorpDebtprefrBegnyr.Tag = txtCorpDebtprefrEndyr.Tag = "FAQFDI5500SHPI1C3";
+            // Same string as the CorpDebtprefr pair above; code keyed only by Tag cannot tell
             // these four controls apart.
-            txtCorpDebtothrBegnyr.Tag = "FAQFDI5500SHPI1C3";
-            txtCorpDebtothrEndyr.Tag = "FAQFDI5500SHPI1C3";
-            txtCorpStokprefrBegnyr.Tag = "FAQFDI5500SHPIL1C4A";
-            txtCorpStokprefrEndyr.Tag = "FAQFDI5500SHPIL1C4A";
-            txtCorpStokcomnBegnyr.Tag = "FAQFDI5500SHPI1C4B";
-            txtCorpStokcomnEndyr.Tag = "FAQFDI5500SHPI1C4B";
-            txtPartnrVentintBegnyr.Tag = "FAQFDI5500SHPIL1C5";
-            txtPartnrVentintEndyr.Tag = "FAQFDI5500SHPIL1C5";
+            txtCorpDebtothrBegnyr.Tag = txtCorpDebtothrEndyr.Tag = "FAQFDI5500SHPI1C3";
+            txtCorpStokprefrBegnyr.Tag = txtCorpStokprefrEndyr.Tag = "FAQFDI5500SHPIL1C4A";
+            txtCorpStokcomnBegnyr.Tag = txtCorpStokcomnEndyr.Tag = "FAQFDI5500SHPI1C4B";
+            txtPartnrVentintBegnyr.Tag = txtPartnrVentintEndyr.Tag = "FAQFDI5500SHPIL1C5";
             // An empty string is assigned rather than leaving Tag as null, so code that reads Tag
             // as a string gets a string for this pair; the same holds for the ValintPoolsep,
             // ValintMastrst, Valint103Invst, ValintReginvst and OtherInvst pairs.
-            txtRealEstateBegnyr.Tag = "";
-            txtRealEstateEndyr.Tag = "";
-            txtLoansBegnyr.Tag = "FAQFDI5500SHPI1C7";
-            txtLoansEndyr.Tag = "FAQFDI5500SHPI1C7";
-            txtParticpLoansBegnyr.Tag = "FAQFDI5500SHPIL1C8";
-            txtParticpLoansEndyr.Tag = "FAQFDI5500SHPIL1C8";
-            txtValintComnBegnyr.Tag = "FAQFDI5500SHPIL1C9";
-            txtValintComnEndyr.Tag = "FAQFDI5500SHPIL1C9";
-            txtValintPoolsepBegnyr.Tag = "";
-            txtValintPoolsepEndyr.Tag = "";
-            txtValintMastrstBegnyr.Tag = "";
-            txtValintMastrstEndyr.Tag = "";
-            txtValint103InvstBegnyr.Tag = "";
-            txtValint103InvstEndyr.Tag = "";
-            txtValintReginvstBegnyr.Tag = "";
-            txtValintReginvstEndyr.Tag = "";
+            txtRealEstateBegnyr.Tag = txtRealEstateEndyr.Tag = "";
+            txtLoansBegnyr.Tag = txtLoansEndyr.Tag = "FAQFDI5500SHPI1C7";
+            txtParticpLoansBegnyr.Tag = txtParticpLoansEndyr.Tag = "FAQFDI5500SHPIL1C8";
+            txtValintComnBegnyr.Tag = txtValintComnEndyr.Tag = "FAQFDI5500SHPIL1C9";
+            txtValintPoolsepBegnyr.Tag = txtValintPoolsepEndyr.Tag = "";
+            txtValintMastrstBegnyr.Tag = txtValintMastrstEndyr.Tag = "";
+            txtValint103InvstBegnyr.Tag = txtValint103InvstEndyr.Tag = "";
+            txtValintReginvstBegnyr.Tag = txtValintReginvstEndyr.Tag = "";
             // Of the Valint/Valfund run of pairs, only this pair and ValintComn receive a
             // non-empty string.
-            txtValfundInsurBegnyr.Tag = "FAQFDI5500SHPIL1C14";
-            txtValfundInsurEndyr.Tag = "FAQFDI5500SHPIL1C14";
-            txtOtherInvstBegnyr.Tag = "";
-            txtOtherInvstEndyr.Tag = "";
-            txtEmpSecurtyBegnyr.Tag = "FAQFDI5500SHPIL1D1";
-            txtEmpSecurtyEndyr.Tag = "FAQFDI5500SHPIL1D1";
-            txtEmpRelpropBegnyr.Tag = "FAQFDI5500SHPIL1D2";
-            txtEmpRelpropEndyr.Tag = "FAQFDI5500SHPIL1D2";
-            txtBuildOthpropBegnyr.Tag = "FAQFDI5500SHPIL1E";
-            txtBuildOthpropEndyr.Tag = "FAQFDI5500SHPIL1E";
-            txtBenclmPayblBegnyr.Tag = "FAQFDI5500SHPIL1G";
-            txtBenclmPayblEndyr.Tag = "FAQFDI5500SHPIL1G";
-            txtOperatPayblBegnyr.Tag = "FAQFDI5500SHPIL1H";
-            txtOperatPayblEndyr.Tag = "FAQFDI5500SHPIL1H";
-            txtAccqIndebtBegnyr.Tag = "FAQFDI5500SHPIL1I";
-            txtAccqIndebtEndyr.Tag = "FAQFDI5500SHPIL1I";
-            txtOthLiabltyBegnyr.Tag = "FAQFDI5500SHPIL1J";
-            // Last of the 56 assignments; a pair added to the constructor's double-click list
-            // needs a matching pair of lines here to be tagged.
-            txtOthLiabltyEndyr.Tag = "FAQFDI5500SHPIL1J";
+            txtValfundInsurBegnyr.Tag = txtValfundInsurEndyr.Tag = "FAQFDI5500SHPIL1C14";
+            txtOtherInvstBegnyr.Tag = txtOtherInvstEndyr.Tag = "";
+            txtEmpSecurtyBegnyr.Tag = txtEmpSecurtyEndyr.Tag = "FAQFDI5500SHPIL1D1";
+            txtEmpRelpropBegnyr.Tag = txtEmpRelpropEndyr.Tag = "FAQFDI5500SHPIL1D2";
+            txtBuildOthpropBegnyr.Tag = txtBuildOthpropEndyr.Tag = "FAQFDI5500SHPIL1E";
+            txtBenclmPayblBegnyr.Tag = txtBenclmPayblEndyr.Tag = "FAQFDI5500SHPIL1G";
+            txtOperatPayblBegnyr.Tag = txtOperatPayblEndyr.Tag = "FAQFDI5500SHPIL1H";
+            txtAccqIndebtBegnyr.Tag = txtAccqIndebtEndyr.Tag = "FAQFDI5500SHPIL1I";
+            // Last of the 28 pairs; a pair added to the constructor's double-click list needs one
+            // matching line here to be tagged.
+            txtOthLiabltyBegnyr.Tag = txtOthLiabltyEndyr.Tag = "FAQFDI5500SHPIL1J";
 		}
 
 		#endregion
